The hub's mini game popup always gives each game's clear info panel exactly nine reward-tier labels. The count is fixed inside the builder, so a ball game or defence game reward table with more or fewer tiers cannot be shown without changing the builder itself, and the two games cannot differ. The hub's setup should be able to say how many tiers each game has. A plain call with no counts must keep building today's popup exactly: nine labels per game, with the same names and the same creation order. A negative count should be refused before anything is built.

Today MiniGamePrefabs loads Prefabs/PopupMiniGame and makes the BallGame and DefenceGame children. It gives the defence object its TweenPosition and makes the two hidden clear info panels. A single loop, `for (int i = 0; i < 9; i++)`, then adds one "LabelBallGame" + i label under the ball panel and one "LabelDefenceGame" + i label under the defence panel. The nine is a literal in the loop bound and is repeated in the comment above it. It is the only thing that decides how many reward tiers a game can show. The hub's setup calls the method with no arguments, so it has no way to ask for anything else.

The cause is simply that the tier count is not an input. Both games share one loop and one bound, so even a one-game change would have to split the loop. A popup where the ball game has, say, twelve tiers and the defence game nine is not possible without rewriting the builder.

I want the count to become a per-game input that the hub can pass, while the current call keeps working unchanged. Two optional int parameters on MiniGamePrefabs do that. They are ballTiers and defenceTiers, and both default to a public constant holding nine. The hub's existing call `MiniGamePrefabs();` still compiles and still gets nine and nine. I make the constant public so the hub's setup can refer to the default by name if it ever passes one count and wants to leave the other as it is.

I considered a static field on Scenes that the hub sets before calling. I prefer parameters. A field would carry over from one build to the next, and Program clears Scenes.Prefabs between runs but would know nothing about such a field. Parameters keep the count tied to the one call that uses it. I also prefer one method with defaults over a second overload, because the overload would just forward to the first and repeat the same doc comment.

The part I have to be careful with is creation order. The present loop interleaves the two games. It makes LabelBallGame0, then LabelDefenceGame0, then LabelBallGame1, and so on. Prefab and Add register objects by name, and Program looks objects up in Scenes.Prefabs by name. Lookup by name would not care about order. I still do not want a default build to register things in a different sequence from today, in case anything walks the collection or the hierarchy in order.

A tempting cleanup would be a helper that builds one panel from start to finish: the hidden object, its labels and its tween. It would reorder the panels relative to each other, because it would make defenceInfo only after all the ball labels. So I keep the two Hidden calls where they are and keep a single interleaved loop.

The loop runs to Mathf.Max of the two counts. Each iteration adds a ball label only while i is below ballTiers, and a defence label only while i is below defenceTiers. With equal counts this reduces exactly to today's sequence. Mathf comes from UnityEngine, which the file already imports, so there is no new using.

Take the default call. Under the present lines and under the new ones, the loop runs nine times and makes LabelBallGame0 through LabelBallGame8 and LabelDefenceGame0 through LabelDefenceGame8, alternating. Both lists end with nine entries, and both TweenPosition lists hold one tween each.

Now take a call with twelve and nine. The loop runs twelve times. For i from 0 to 8 both games get a label in turn. For i equal to 9, 10 and 11 only LabelBallGame9, LabelBallGame10 and LabelBallGame11 are made. _LabelBallGamelist ends with twelve labels and _LabelDefenceGamelist with nine. Today that call does not exist, and the ball game is stuck at nine.

A negative count has no meaning, and it must not reach the loop silently. With a negative ballTiers, the condition `i < ballTiers` is simply never true, and only the capacity check in `new List<UILabel>(ballTiers)` would stop the call, after the popup and its panels are already built. I throw System.ArgumentOutOfRangeException naming the parameter and its value instead. I use the fully qualified name rather than adding `using System;`, so as not to invite ambiguity with UnityEngine types in this partial class.

The checks come first in the method, before Prefab("Prefabs/PopupMiniGame") runs. A refused call therefore leaves no half-built popup registered. Zero is allowed. It gives that game's panel an empty label list, which is a legitimate "no tiers" popup as far as this builder is concerned. Whether cPopupMiniGame copes with an empty list, or with lists longer than nine, still has to be checked. It probably fills its labels by index from reward data, and the data and the count must agree. That is the hub's responsibility once it passes counts, not something this builder can know.

The lists themselves now get their capacity from the counts. This changes nothing visible. It just avoids growing them for larger tables.

Several comments become false and have to be mended. The file header describes MiniGamePrefabs only as called by the hub's setup, so it should mention that the tier counts are settable. The method's own comment says "Each gets nine labels, 'LabelBallGame0' to 'LabelBallGame8'". It has to describe one label per tier up to the count minus one, with nine as the default. The loop needs a short note explaining why it still interleaves and what happens when the counts differ. The TweenPosition handling is untouched: still a single tween per panel wrapped in a list, and still the one TweenPosition on the defence game object. The comment about that stays as it is.

A test should pin down four things. First, a plain call produces two nine-label lists whose names and creation order match today's interleaving. Second, unequal counts give each list its own length, with names running from 0 to the count minus one. Third, a zero count gives an empty list but still a hidden panel and a tween. Fourth, a negative count for either game throws ArgumentOutOfRangeException naming that parameter, and registers nothing under Prefabs/PopupMiniGame. The BallGame and DefenceGame scene builders and ClearScreen are not involved and keep their behaviour.

@@ -1,6 +1,7 @@
 // Scenes 4 (ball game) and 5 (defence game), the prefabs they load, and the hub's mini game popup
-// (MiniGamePrefabs, called by the hub's setup). The start banner's end (cBallGame._StartGame,
-// cDefenceGame._Start) is an animation event: in the player it is a tap.
+// (MiniGamePrefabs, called by the hub's setup, which may set each game's number of reward tiers).
+// The start banner's end (cBallGame._StartGame, cDefenceGame._Start) is an animation event: in the
+// player it is a tap.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -99,13 +100,22 @@
         return clear;
     }
 
+    // How many reward tier labels a game's clear info panel gets when the hub gives no count.
+    public const int DefaultRewardTiers = 9;
+
     // The hub's mini game popup (Prefabs/PopupMiniGame, opened with cManagerMainScene._PopupCreate):
-    // the two games' reward tiers, and inside it the coupon entry (cPopupMiniGameInPopup).
-    public static GameObject MiniGamePrefabs()
+    // the two games' reward tiers, and inside it the coupon entry (cPopupMiniGameInPopup). The
+    // number of tiers is given per game and defaults to DefaultRewardTiers for both; a negative
+    // count is refused before anything is built, and zero leaves that game's panel without labels.
+    public static GameObject MiniGamePrefabs(int ballTiers = DefaultRewardTiers, int defenceTiers = DefaultRewardTiers)
     {
-        // The ball game's and defence game's clear info panels start hidden. Each gets nine
-        // labels, "LabelBallGame0" to "LabelBallGame8" and likewise for the defence game, and a
-        // single TweenPosition wrapped in a list.
+        if (ballTiers < 0)
+            throw new System.ArgumentOutOfRangeException("ballTiers", ballTiers, "A game cannot have a negative number of reward tiers.");
+        if (defenceTiers < 0)
+            throw new System.ArgumentOutOfRangeException("defenceTiers", defenceTiers, "A game cannot have a negative number of reward tiers.");
+        // The ball game's and defence game's clear info panels start hidden. Each gets one label
+        // per tier, "LabelBallGame0" up to "LabelBallGame" + (ballTiers - 1) and likewise for the
+        // defence game, and a single TweenPosition wrapped in a list.
         GameObject popup = Prefab("Prefabs/PopupMiniGame");
         GameObject ball = Child("BallGame", popup.transform);
         GameObject defence = Child("DefenceGame", popup.transform);
@@ -113,12 +123,17 @@
         defence.AddComponent<TweenPosition>();
         GameObject ballInfo = Hidden("BallGameClearInfo", popup.transform);
         GameObject defenceInfo = Hidden("DefenceGameClearInfo", popup.transform);
-        List<UILabel> ballLabels = new List<UILabel>();
-        List<UILabel> defenceLabels = new List<UILabel>();
-        for (int i = 0; i < 9; i++)
+        List<UILabel> ballLabels = new List<UILabel>(ballTiers);
+        List<UILabel> defenceLabels = new List<UILabel>(defenceTiers);
+        // The labels are made in turns, a ball label then a defence label for each index, while
+        // both games have tiers left; the game with more tiers then makes the rest of its own. With
+        // equal counts this is the same order as a single shared loop.
+        for (int i = 0; i < Mathf.Max(ballTiers, defenceTiers); i++)
         {
-            ballLabels.Add(Add<UILabel>("LabelBallGame" + i, ballInfo.transform));
-            defenceLabels.Add(Add<UILabel>("LabelDefenceGame" + i, defenceInfo.transform));
+            if (i < ballTiers)
+                ballLabels.Add(Add<UILabel>("LabelBallGame" + i, ballInfo.transform));
+            if (i < defenceTiers)
+                defenceLabels.Add(Add<UILabel>("LabelDefenceGame" + i, defenceInfo.transform));
         }
         // The coupon entry is a child of the mini game popup, with its label and sprite under it.
         cPopupMiniGameInPopup entry = Add<cPopupMiniGameInPopup>("PopupMiniGameInPopup", popup.transform);
